Loading payments from the payments service trusts every identifier it is handed. A charge with no UIN leads to a request naming neither a bill nor a payer, a blank UIN, payer identifier or pguId counts as a real one, and payments coming back with no identifier or a blank bill UIN are stored as if sound. Blank identifiers should count as missing, and with neither UIN nor payer nothing should be requested or loaded. Payments without an identifier should be left out of storage and results, yet still count towards the balance. A blank bill UIN should mean no bill and no quittance.

The loading method treats null as the only sign that an identifier is missing. The charge is looked up unless supplierBillID is exactly null, and then ExportPayments receives supplierBillID and payerIdentifier just as they came in. Nothing between the parameters and the service call asks whether at least one of them says anything, so a request about nobody in particular goes out as readily as a proper one.

That is easy to reach. The statement view models call this method with null for the payer and null for pguId, and take the UIN from the charge's BillSupplierBillID. If a charge has no UIN yet, the service is asked with two nulls. I can't tell from here what it answers; an unfiltered export is probably the worst case, and then every payment in it goes through the loop and is stored because someone opened one statement. Even if the service refuses, the request has no meaningful answer.

Blank strings are the second half of the same gap. A UIN of three spaces passes the null check, so the charge is looked up by spaces and the service is queried by spaces. If a payer is given next to it, the blank UIN probably spoils a search that would work with the payer alone. A blank pguId is similar: the rule is that a given pguId wins over the charge's, and an empty string counts as given, so the payment loses the PguId it could have had from the charge.

The response has the same weakness. A payment with a null PaymentId makes the existence check Get(null, null, null), a lookup with no criterion at all, so isNew says nothing about that payment. It is then stored with an empty UniquePaymentNumber, and the next load has no way to recognise it. A payment whose SupplierBillID is blank rather than null passes the quittance condition and gets a quittance pointing at a bill that can't exist.

I want one rule for all of these: a blank identifier is a missing identifier. A small NullIfBlank helper turns null, empty and whitespace-only text into null and returns anything else untouched. Applied to the three request parameters before anything uses them, it lets the existing null checks do their work, so the charge lookup needs no new condition and the pguId fallback starts to apply to blanks.

I deliberately don't trim. Trimming looks tidy, but PaymentId and the UIN are compared with values already stored, and a value stored with padding might stop matching once I strip it, which would turn a known payment into a new one. Deciding only between blank and not blank leaves every real identifier exactly as it is sent and stored today.

For the request with neither identifier I consider throwing an ArgumentException, and decide against it. Callers pass whatever the charge holds, and a charge without a UIN is an ordinary state for them rather than a programming error, so an exception would probably surface as a failure on screen. Empty lists and a zero count are the honest answer, and the method already prepares its outputs for that case.

I also avoid returning early. The context is handed in from outside, and the method ends with one SaveChanges, so a return near the top would leave pending changes unsaved that are saved today. Putting the decision into ExportRequestedPayments, which yields an empty sequence when both identifiers are null, keeps the flow intact: the loop has nothing to do, the charge is null so the status step is skipped, and the save still happens.

Take a charge without a UIN, so the call carries null, null, null. Under the present lines the charge stays null and server.ExportPayments(null, null) runs, with each payment it returns being stored. Under the new lines no export request is sent and both lists come back empty. With a UIN of three spaces and no payer, the present lines look up a charge by spaces and export by spaces; the new lines turn the UIN into null first and end in the same empty result.

For the response, take a payment with PaymentId "P1", a SupplierBillID of one space and an Amount of 150050, not stored before. Today it is stored as 1500.50 with the space as its bill, and a quittance is created for that space. Afterwards it is still stored as 1500.50 and returned, but its SupplierBillID is null and no quittance appears. The same payment with a null PaymentId is skipped entirely, so it is neither stored nor in the returned payments.

Skipping raises a question about the balance. The paid sum asks the service again by UIN and adds up the Amount values, and I leave it counting payments that have no identifier. The service reports that money against the bill, and dropping it would show a debt larger than the real one. The cost is that the balance can be lower than the listed payments explain, so I say this in the comment above the sum. The comments that describe a null UIN, a given pguId and each payment being passed to the create method also have to follow the new rule.

A test should pin down that two missing identifiers, whether null or blank, produce no export call and empty outputs; that a blank UIN with a real payer queries by the payer alone; that a payment without an identifier is skipped while its amount still lowers the balance; and that a blank bill UIN gives a payment without a quittance. A padded but non-blank UIN should reach the service unchanged. The method constructs GisGmpServer itself, so such tests need a stand-in for the service at that level, and I don't reshape the class for it here.

@@ -1,9 +1,10 @@
 /*
  * Loads payments of a charge or of a payer from the payments service and stores them. The first
- * method queries the service and passes each payment to the payment DAO's create method. It adds a
- * quittance for each payment not stored before that names a bill, then fills status and balance
- * from the local charge when there is one, all saved by one SaveChanges. The ref overload forwards
- * to it.
+ * method queries the service, unless neither a UIN nor a payer is given, and passes each payment
+ * that has an identifier to the payment DAO's create method. It adds a quittance for each payment
+ * not stored before that names a bill, then fills status and balance from the local charge when
+ * there is one, all saved by one SaveChanges. Blank identifiers count as missing, both in the
+ * request and in the service's answer. The ref overload forwards to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         /// stores those not stored yet with their quittances, and updates the charge's quittance
         /// status. createdCount counts the expert payments made from them, which only autoCreate
         /// makes.
+        /// A blank UIN, payer identifier or pguId counts as not given. With neither a UIN nor a
+        /// payer the service is not asked for payments, and the lists come back empty. Payments
+        /// the service returns without an identifier are neither stored nor returned.
         /// </summary>
         public void LoadGISGMPPaymentByCharge(String payerIdentifier, String pguId, String supplierBillID, Boolean isEndStatus,
             out List<GISGMPQuittance> quittances, out List<GISGMPPayment> payments, out Int32 createdCount,
@@ -47,22 +51,33 @@
             quittances = new List<GISGMPQuittance>();
             payments = new List<GISGMPPayment>();
             createdCount = 0;
+            // Blank identifiers become null here, so every null check below covers them too.
+            supplierBillID = NullIfBlank(supplierBillID);
+            payerIdentifier = NullIfBlank(payerIdentifier);
+            pguId = NullIfBlank(pguId);
             var server = new GisGmpServer();
-            // The local charge is looked up only when a UIN is given; with a null UIN the charge
-            // stays null and the status step after the loop is skipped.
+            // The local charge is looked up only when a UIN is given; with a null or blank UIN the
+            // charge stays null and the status step after the loop is skipped.
             GISGMPCharge charge = supplierBillID == null ? null : new GISGMPChargeDAO(_context).GetByUIN(supplierBillID);
             var paymentDao = new GISGMPPaymentDAO(_context);
-            foreach (GisGmpPayment found in server.ExportPayments(supplierBillID, payerIdentifier))
+            foreach (GisGmpPayment found in ExportRequestedPayments(server, supplierBillID, payerIdentifier))
             {
+                // Without an identifier a payment cannot be looked up, now or on the next load, so
+                // it is not stored.
+                if (String.IsNullOrWhiteSpace(found.PaymentId))
+                {
+                    continue;
+                }
+                String foundBillID = NullIfBlank(found.SupplierBillID);
                 // Existence is checked before the create call, so it shows the state before this
                 // payment is stored; only payments new to the database get a quittance.
                 Boolean isNew = paymentDao.Get(null, null, found.PaymentId) == null;
                 // The service amount is divided by 100m, so 150050 becomes 1500.50; a given pguId
-                // wins, else the charge's PguId, else null.
+                // that is not blank wins, else the charge's PguId, else null.
                 GISGMPPayment payment = paymentDao.CreateGISGMPPayment(_context, new GISGMPPayment
                 {
                     UniquePaymentNumber = found.PaymentId,
-                    SupplierBillID = found.SupplierBillID,
+                    SupplierBillID = foundBillID,
                     BillDate = found.PaymentDate,
                     Payment = found.Amount / 100m,
                     PayerIdentifier = found.PayerIdentifier,
@@ -71,12 +86,13 @@
                     PguId = pguId ?? (charge == null ? null : charge.PguId)
                 });
                 payments.Add(payment);
-                // Payments without a bill UIN are stored and returned but get no quittance.
-                if (isNew && found.SupplierBillID != null)
+                // Payments with a missing or blank bill UIN are stored and returned but get no
+                // quittance.
+                if (isNew && foundBillID != null)
                 {
                     var quittance = new GISGMPQuittance
                     {
-                        SupplierBillID = found.SupplierBillID,
+                        SupplierBillID = foundBillID,
                         UniquePaymentNumber = found.PaymentId,
                         CreateDate = DateTime.Now
                     };
@@ -88,7 +104,8 @@
             {
                 charge.QuittanceStatusText = server.QuittanceStatus(supplierBillID);
                 // The paid sum queries again by UIN alone with no payer filter, and adds the
-                // service's Amount values without the division by 100.
+                // service's Amount values without the division by 100. Payments skipped above for
+                // want of an identifier still count: the service reports them as paid.
                 Int64 paid = server.ExportPayments(supplierBillID, null).Sum(p => p.Amount);
                 foreach (GISGMPQuittance quittance in quittances)
                 {
@@ -113,5 +130,27 @@
         {
             LoadGISGMPPaymentByCharge(payerIdentifier, pguId, supplierBillID, isEndStatus, out quittances, out payments, out createdCount, ignoreEntranceOrChargeWasWorked, autoCreate);
         }
+
+        /// <summary>
+        /// Returns the payments the service reports for the UIN or the payer. When both are null
+        /// the service is not asked, as the request would name no charge and no payer.
+        /// </summary>
+        private static IEnumerable<GisGmpPayment> ExportRequestedPayments(GisGmpServer server, String supplierBillID, String payerIdentifier)
+        {
+            if (supplierBillID == null && payerIdentifier == null)
+            {
+                return Enumerable.Empty<GisGmpPayment>();
+            }
+            return server.ExportPayments(supplierBillID, payerIdentifier);
+        }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only identifier. Any other value is returned
+        /// untrimmed, so that it still matches what is stored.
+        /// </summary>
+        private static String NullIfBlank(String identifier)
+        {
+            return String.IsNullOrWhiteSpace(identifier) ? null : identifier;
+        }
     }
 }
